Only unpinning can be interrupted today. Listing pinned entries and both clear operations accept no cancellation token, so once started on a large cache they cannot be stopped from here.

Let callers optionally pass a token to those three as well. Cancelling should kill the tool. A cancelled clear should report the same failed result as a cancelled unpin, and a cancelled listing should throw an operation-cancelled exception, because an empty list would be misleading. If the token is already cancelled, no operation, unpinning included, should start the tool. Calls without a token must behave exactly as now.

The four public operations here fall into two groups. ListPinnedAsync, ClearUnpinnedAsync and ClearAllPinnedAsync each wrap a blocking InvokeAndCheck call in Task.Run. UnpinAsync starts the process itself and takes a CancellationToken. The header comment states the same split: unpinning drives the process directly and cancellation kills the process tree, while the others just run the tool on a pool thread.

The cause of the gap is the blocking call. InvokeAndCheck receives the arguments, two out parameters and an exit code predicate, and nothing in that call carries a token. Giving the token only to Task.Run would not help, because it prevents a delegate from starting but does not interrupt one that is already blocked. The caller might stop waiting, but the tool would keep clearing the cache.

The need is concrete. The dialog view model already passes the token from its _cts to UnpinAsync, yet it calls the listing and both clears with no arguments because there is nothing to accept one. A user who cancels in the middle of a clear therefore probably gets no effect from it.

The file already contains the machinery I want, tied to one command. The body of UnpinAsync names --unpin, writes uris and puts "Unpin" in its failure text, but otherwise it is a general way to run the tool and kill it on request. I turn that body into a private DriveProcessAsync, which takes the operation name, the argument and the lines for stdin, and returns stdout. UnpinAsync becomes a thin caller of it. The alternative is a second process loop for the clears, and two copies of the stream and kill handling would soon drift apart.

I do not send every call through it, though. InvokeAndCheck has its own way of failing on a bad exit code, and a caller that passes no token may depend on that exception. RunForOutputAsync therefore looks at CanBeCanceled: a default token takes the InvokeAndCheck route with the same predicate, rc == 0, and a cancellable one takes DriveProcessAsync. Two routes are slightly less tidy than one, but the calls that exist today keep the failures they have. The new parameters are optional and last, so those calls also still compile.

The consequence is that a non-zero exit looks different when a token is supplied. With exit code 3, ClearUnpinnedAsync given a live token throws an InvalidOperationException reading "Clear unpinned failed (exit code 3)", whereas without a token it is still whatever InvokeAndCheck raises. Only calls that opt in see the new text. UnpinAsync passes "Unpin" as its operation name, so exit code 3 there gives "Unpin failed (exit code 3)" before and after.

Cancellation needs one internal form before it can take two public ones. DriveProcessAsync reports it as an OperationCanceledException, replacing the failed result that its catch returns now. The filter on that catch still applies to any exception raised while cancellation is requested, and that breadth matters: a killed process can show up as a non-zero exit or as a broken stdin write. All of those become the same exception.

For the three operations that return an OperationResult, a shared ToOperationResultAsync awaits the run, parses the count and converts the cancelled case into success false, the message "Operation cancelled." and a count of 0. Zero there does not mean that nothing was removed. A clear that is killed halfway may already have deleted entries, and the tool has not printed a total, so I leave a comment saying that no count is claimed.

The listing has no such result type. Returning an empty list would tell a caller that nothing is pinned, and returning whatever lines arrived before the kill would be just as wrong while looking more convincing. Throwing is the only honest answer without changing the return type, so I document the exception on ListPinnedAsync. A caller that starts passing a token there has to handle it.

A token that is already cancelled deserves its own check. UnpinAsync starts the process today whatever state the token is in and relies on the kill afterwards. For a clear that order is poor, since the tool could delete something in the short time before it dies. I check the token just before Process.Start, so nothing runs at all. A cancelled unpin still gives the same failed result, with one narrow difference: if the tool also could not be started, the caller now gets the cancelled result instead of the start failure.

Take a clear that prints "12" and a newline. Under the present lines the trimmed text parses to 12 and the result is true, "Cleared 12 unpinned cache entries.", 12. Under the new lines both routes deliver that same stdout to ToOperationResultAsync, which trims and parses it identically and formats the same sentence. If the tool printed text that is not a number, the count is 0 and the result still claims success, as it does now. That may be worth revisiting, but it is a separate question from cancellation. Now suppose the token is cancelled while --clear-unpinned is running. Today that cannot even be expressed; afterwards the process is killed, its non-zero exit is caught by the filter, and the caller receives false, "Operation cancelled.", 0. If cancellation arrives only after the tool has exited with 0 and its output has been read, the real count may still be returned, and that is right because the work is complete.

Threading should not shift either. I keep Task.Run around the listing and both clears, so the blocking InvokeAndCheck call stays off the caller's thread, and so does the parsing of the listing. The clears and the listing have nothing to send on stdin, so they pass an empty sequence and the tool sees end of input immediately. I expect these commands to ignore stdin, but that should be confirmed against the tool. It is also worth checking that DefaultStartInfo decodes output the same way InvokeAndCheck does, because paths with non-ASCII characters would reveal a difference.

Tests should pin the contract from outside, ideally with a stub executable that sleeps. Cancelling each clear midway should give the failed result and leave no child process alive. Cancelling the listing should throw OperationCanceledException. A token cancelled beforehand should leave no trace of the stub having run, for all four operations. Calls without a token should be compared for result and for the exception on a bad exit code, and UnpinAsync should keep its count, its message and its exit code text.

@@ -3,9 +3,10 @@
  * output into results. Each operation builds a fresh process wrapper through CreateExe, which
  * passes the cache path to the child as an environment variable, so instances share nothing beyond
  * that path. Listing and the two clear operations run the tool on a thread-pool thread and parse
- * tab-separated lines or a single integer from stdout. Unpinning drives the process directly: it
- * streams URIs to stdin while draining stdout and stderr, and cancellation kills the process tree
- * and yields a failed result instead of throwing.
+ * tab-separated lines or a single integer from stdout. Unpinning, and any other operation given a
+ * cancellable token, drives the process directly: stdin is fed while stdout and stderr are drained,
+ * and cancellation kills the process tree. A cancelled listing throws; the other operations yield a
+ * failed result instead.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,38 @@
     public record OperationResult(bool Success, string Message, int AffectedCount);
 
     /// <summary>
+    /// Turns the count printed by a command into a result; a cancelled run becomes a failed result.
+    /// </summary>
+    private static async Task<OperationResult> ToOperationResultAsync(
+        Task<string> run, Func<int, string> describe, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var stdout = await run;
+            // If stdout is not a plain integer, TryParse leaves the count at 0 and the result
+            // still reports success.
+            int.TryParse(stdout.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count);
+            return new OperationResult(true, describe(count), count);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The tool may have handled some entries before it was killed, so no count is claimed.
+            return new OperationResult(false, "Operation cancelled.", 0);
+        }
+    }
+
+    /// <summary>
     /// Lists pinned entries. CLI stdout format:
     /// <c>type\tPath-or-URI\tsize-bytes\tstatus</c> per line.
     /// </summary>
-    public Task<List<PinnedEntry>> ListPinnedAsync()
-    {
-        return Task.Run(() =>
-        {
-            var exe = CreateExe();
-            // Only exit code 0 is passed as acceptable, and the error output is discarded.
-            exe.InvokeAndCheck(["--list-pinned"], out var stdout, out _, rc => rc == 0);
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the listing finished.
+    /// </exception>
+    public Task<List<PinnedEntry>> ListPinnedAsync(CancellationToken cancellationToken = default)
+    {
+        return Task.Run(async () =>
+        {
+            var stdout = await RunForOutputAsync("List pinned", "--list-pinned", cancellationToken);
 
             var entries = new List<PinnedEntry>();
             using var reader = new StringReader(stdout);
@@ -96,43 +119,68 @@
     /// <summary>
     /// Clears all non-pinned cached entries.
     /// </summary>
-    public Task<OperationResult> ClearUnpinnedAsync()
-    {
-        return Task.Run(() =>
-        {
-            var exe = CreateExe();
-            exe.InvokeAndCheck(["--clear-unpinned"], out var stdout, out _, rc => rc == 0);
-            // If stdout is not a plain integer, TryParse leaves the count at 0 and the result
-            // still reports success.
-            int.TryParse(stdout.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var cleared);
-            return new OperationResult(true, $"Cleared {cleared} unpinned cache entries.", cleared);
-        });
+    public Task<OperationResult> ClearUnpinnedAsync(CancellationToken cancellationToken = default)
+    {
+        return Task.Run(() => ToOperationResultAsync(
+            RunForOutputAsync("Clear unpinned", "--clear-unpinned", cancellationToken),
+            cleared => $"Cleared {cleared} unpinned cache entries.",
+            cancellationToken));
     }
 
     /// <summary>
     /// Removes pinning from all entries.
     /// </summary>
-    public Task<OperationResult> ClearAllPinnedAsync()
-    {
-        return Task.Run(() =>
-        {
-            var exe = CreateExe();
-            exe.InvokeAndCheck(["--clear-pinned"], out var stdout, out _, rc => rc == 0);
-            int.TryParse(stdout.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var unpinned);
-            return new OperationResult(true, $"Cleared {unpinned} pinned entries.", unpinned);
-        });
+    public Task<OperationResult> ClearAllPinnedAsync(CancellationToken cancellationToken = default)
+    {
+        return Task.Run(() => ToOperationResultAsync(
+            RunForOutputAsync("Clear pinned", "--clear-pinned", cancellationToken),
+            unpinned => $"Cleared {unpinned} pinned entries.",
+            cancellationToken));
     }
 
     /// <summary>
     /// Removes pinning from URIs supplied via stdin (newline-separated).
     /// </summary>
-    public async Task<OperationResult> UnpinAsync(IEnumerable<string> uris, CancellationToken cancellationToken = default)
+    public Task<OperationResult> UnpinAsync(IEnumerable<string> uris, CancellationToken cancellationToken = default)
+    {
+        return ToOperationResultAsync(
+            DriveProcessAsync("Unpin", "--unpin", uris, cancellationToken),
+            affected => $"Unpinned {affected} entries.",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one command that needs no stdin and returns its stdout. Blocks the calling thread when
+    /// the token cannot be cancelled, so callers wrap it in <c>Task.Run</c>.
+    /// </summary>
+    private async Task<string> RunForOutputAsync(string operation, string argument, CancellationToken cancellationToken)
+    {
+        // InvokeAndCheck cannot be interrupted, so it only serves calls that can never be cancelled.
+        if (cancellationToken.CanBeCanceled)
+        {
+            return await DriveProcessAsync(operation, argument, [], cancellationToken);
+        }
+
+        var exe = CreateExe();
+        // Only exit code 0 is passed as acceptable, and the error output is discarded.
+        exe.InvokeAndCheck([argument], out var stdout, out _, rc => rc == 0);
+        return stdout;
+    }
+
+    /// <summary>
+    /// Runs one command while feeding its stdin and returns its stdout. Cancellation kills the
+    /// process tree and surfaces as <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private async Task<string> DriveProcessAsync(
+        string operation, string argument, IEnumerable<string> stdinLines, CancellationToken cancellationToken)
     {
         var exe = CreateExe();
         var info = exe.DefaultStartInfo();
-        info.ArgumentList.Add("--unpin");
+        info.ArgumentList.Add(argument);
+        // A token that is already cancelled stops here, before the tool can touch the cache.
+        cancellationToken.ThrowIfCancellationRequested();
         // The process is started by hand rather than through InvokeAndCheck because stdin has to
-        // be written while it runs.
+        // be written while it runs and a cancelled run has to be killed.
         var process = Process.Start(info)
             ?? throw new InvalidOperationException("Failed to start miravio process");
         try
@@ -153,10 +201,10 @@
             {
                 try
                 {
-                    foreach (var uri in uris)
+                    foreach (var line in stdinLines)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        await process.StandardInput.WriteLineAsync(uri);
+                        await process.StandardInput.WriteLineAsync(line);
                     }
                 }
                 finally
@@ -175,14 +223,13 @@
             await process.WaitForExitAsync(cancellationToken);
 
             // A non-zero exit throws unless cancellation was requested, in which case the catch
-            // below turns it into a failed result.
+            // below turns it into an OperationCanceledException.
             if (process.ExitCode != 0)
             {
-                throw new InvalidOperationException($"Unpin failed (exit code {process.ExitCode})");
+                throw new InvalidOperationException($"{operation} failed (exit code {process.ExitCode})");
             }
 
-            int.TryParse(stdout.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var affected);
-            return new OperationResult(true, $"Unpinned {affected} entries.", affected);
+            return stdout;
         }
         catch (Exception) when (cancellationToken.IsCancellationRequested)
         {
@@ -192,7 +239,7 @@
             {
                 try { process.Kill(entireProcessTree: true); } catch { /* ignore */ }
             }
-            return new OperationResult(false, "Operation cancelled.", 0);
+            throw new OperationCanceledException(cancellationToken);
         }
         finally
         {
